Keys of GuidRecord types compare in the order .NET gives a Guid, but SQL Server orders a uniqueidentifier column differently. Code that sorts keys or records in memory therefore ends up in another sequence than rows the server returns with ORDER BY on the key, so walking the two side by side, or resuming after the last key read, goes wrong without any error. Callers need a supported way to compare and sort both keys and records in the server's order, including in sorted collections. Existing comparisons must keep their results, and their documentation should say which order they follow.

The whole ordering of a key today rests on one expression, return this.Id.CompareTo(p.Id), so a key sorts exactly as System.Guid sorts. That is a sound total order and fine for a collection that lives only in memory. It is not the order SQL Server uses for a uniqueidentifier, and the documentation on CompareTo speaks of "the sort order" without saying which one it means.

The two orders disagree on which part of the value counts first. Guid.CompareTo starts with the leading group and works to the right. SQL Server starts with the last group of six bytes, then the two bytes before it, and only then moves back towards the front, with the leading four bytes last. Two keys that differ in both places can easily come out in opposite positions.

Take a as 01000000-0000-0000-0000-000000000002 and b as 02000000-0000-0000-0000-000000000001. Under the present CompareTo, a against b is negative, because the leading group 01000000 is below 02000000. In the server's order a comes after b, because the final group ending in 2 outranks the one ending in 1. The new comparison gives a positive number for that pair, while CompareTo still gives the negative one.

A second pair shows that reading the groups from right to left is not enough. Let a be 00000001-0000-0000-0000-000000000000 and b be 00000100-0000-0000-0000-000000000000. As numbers, 1 is below 256, so CompareTo is negative. The server compares the stored bytes, and the first group is stored low byte first, so it sees 01 00 00 00 against 00 01 00 00 and puts a after b. The new comparison is positive here too. Anyone writing this by hand at a call site would probably miss it.

The tempting fix is to change CompareTo itself. I reject that. Any sorted collection built on these keys would silently change its enumeration order, and so would anything written out from it. I know that the log entry list in the replicator adds items under new PrimaryKey(item), and that the view classes have key types deriving from this one, so the reach of such a change is wide. The server's order therefore becomes something a caller asks for by name, beside the existing order.

For the comparison itself I use SqlGuid from System.Data.SqlTypes. It exists to give a Guid the semantics of the SQL Server type, and its CompareTo already follows the server's byte order. The alternative is a table of sixteen byte positions and a loop over two ToByteArray results. That is more code, allocates two arrays per comparison, and leaves us owning a detail the framework already maintains. The cost is one more namespace import, and the project has to reference the assembly that holds it, which a SQL data library almost certainly does already.

SqlGuid has its own idea of null, which deserves a check. Only a default SqlGuid is null; one constructed from a Guid is not, even when that Guid is all zeros. Since both operands are built from a Guid, the all-zero key is an ordinary value and sorts first, which is where the server puts it as well.

The rule lives in a single private static method on GuidRecord, CompareGuidsInServerOrder, taking two Guid values. Nested types can reach private members of the type around them, so PrimaryKey uses it directly. Keys and records then cannot drift apart, because neither has a copy of the ordering. Both public routes add only their handling of null.

Records get a public static method, CompareInServerOrder, whose shape fits Comparison. A list of any record type can pass it straight to Sort, since a method that accepts GuidRecord is also acceptable for a class derived from it; InboxItem and Task are such classes. I prefer a static method to a property here because record classes are probably inspected for properties that map to columns, and a new property on the base would risk being taken for one. The method only reads the private id field, so sorting never goes through the _Id setter and never disturbs _Modified.

Keys get two things. CompareToInServerOrder is the instance method, the counterpart of CompareTo, for comparing one key with another, as when resuming after the last key read. ServerOrder is a shared comparer for sorts and sorted collections, which want an IComparer rather than a method. IComparer is contravariant, so one comparer for the base key also serves a SortedList or a Sort over a derived key type, with no extra class per record type. The comparer holds no state, so a single instance can be shared freely.

Nulls need a decision, because a comparer can be handed one on either side. I put null after every real key and treat two nulls as equal, for keys and for records alike. CompareToInServerOrder returns -1 for a null argument, and the comparer covers the case where the left side is null before it calls the instance method. Without that branch a null on the left would fail with a NullReferenceException in the middle of a sort. The null tests use "is null", so they do not go through the key's overloaded equality operator.

Equality is not affected. Equals still rests on this.Id.Equals(p.Id), and the server's order looks at all sixteen bytes, so it yields zero for exactly the pairs Equals accepts. A sorted collection built with the new comparer therefore treats the same keys as duplicates as one built on CompareTo; only the sequence differs. The one trap that remains is the old one for any sorted collection: a key whose Id is changed after insertion is no longer where the collection expects it.

The documentation has to move with this. CompareTo gains remarks saying that it follows System.Guid, that this differs from a uniqueidentifier column, and where to turn for the server's order. The less-than and greater-than operators follow CompareTo, so the same remarks mention them. I do not add a second set of operators, since an operator cannot say which order it uses and the confusion would simply return.

Tests should pin both example pairs, asserting the sign of CompareTo and the opposite sign of CompareToInServerOrder. A further pair that differs only in the fourth group, against one that differs only in the third, would fix the precedence in the middle. Beyond that: equal keys give zero, the all-zero key sorts first, nulls land last through both the comparer and the record method, and a shuffled list of records sorts into the same sequence as its keys. A check against a live server with ORDER BY would be the strongest confirmation and is worth having wherever a test database is available.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 
 namespace Sage.SQL
 {
@@ -37,6 +39,34 @@
             }
         }
         /// <summary>
+        /// Compares two records by primary key, in the order SQL Server gives a UniqueIdentifier column.
+        /// </summary>
+        /// <remarks>
+        /// The method fits the Comparison delegate, so a list of any GuidRecord type can pass it to
+        /// Sort and get the sequence that an ORDER BY on the key returns.
+        /// </remarks>
+        /// <param name="left">The first record.</param>
+        /// <param name="right">The second record.</param>
+        /// <returns>A signed number indicating the relative order of the records. A null record follows every other record.</returns>
+        public static int CompareInServerOrder(GuidRecord left, GuidRecord right)
+        {
+            if (left is null) { return right is null ? 0 : 1; }
+            else if (right is null) { return -1; }
+            else { return CompareGuidsInServerOrder(left.id, right.id); }
+        }
+        /// <summary>
+        /// Compares two key values in the order SQL Server gives a UniqueIdentifier column.
+        /// </summary>
+        /// <param name="left">The first key value.</param>
+        /// <param name="right">The second key value.</param>
+        /// <returns>A signed number indicating the relative order of the values.</returns>
+        private static int CompareGuidsInServerOrder(Guid left, Guid right)
+        {
+            // The server ranks the last six bytes first and the leading four bytes last, and it
+            // compares stored bytes rather than numbers. SqlGuid follows the same rule.
+            return new SqlGuid(left).CompareTo(new SqlGuid(right));
+        }
+        /// <summary>
         /// The primary key for GuidRecords.
         /// </summary>
         public class PrimaryKey : IComparable
@@ -73,6 +103,14 @@
                 else { Id = g._Id; }
             }
             /// <summary>
+            /// Gets a comparer that sorts keys in the order SQL Server gives a UniqueIdentifier column.
+            /// </summary>
+            /// <remarks>
+            /// Pass it to a sort or a sorted collection whose sequence must match rows that the
+            /// server returns ordered by key. It also serves key types derived from this one.
+            /// </remarks>
+            public static IComparer<PrimaryKey> ServerOrder { get; } = new ServerOrderComparer();
+            /// <summary>
             /// Gets the identity key of the item.
             /// </summary>
             public Guid Id
@@ -83,6 +121,11 @@
             /// <summary>
             /// Compares the a value to this GuidRecord.PrimaryKey instance and indicates whether this instance precedes, follows, or appears in the same position in the sort order as the specified value.
             /// </summary>
+            /// <remarks>
+            /// The order is that of System.Guid, and the less than and greater than operators follow it.
+            /// SQL Server orders a UniqueIdentifier column differently; use CompareToInServerOrder or
+            /// ServerOrder to match rows sorted by the server.
+            /// </remarks>
             /// <param name="obj">An GuidRecord.PrimaryKey to compare.</param>
             /// <returns>A signed number indicating the relative values of this instance and the value parameter.</returns>
             public int CompareTo(object obj)
@@ -107,6 +150,21 @@
                 }
             }
             /// <summary>
+            /// Compares another key to this instance in the order SQL Server gives a UniqueIdentifier column.
+            /// </summary>
+            /// <remarks>
+            /// The result is zero for exactly the keys that Equals accepts, but its sign can differ
+            /// from that of CompareTo.
+            /// </remarks>
+            /// <param name="other">The key to compare.</param>
+            /// <returns>A signed number indicating the relative order of this instance and the other key.</returns>
+            public int CompareToInServerOrder(PrimaryKey other)
+            {
+                // Every key sorts before null.
+                if (other is null) { return -1; }
+                else { return CompareGuidsInServerOrder(this.Id, other.Id); }
+            }
+            /// <summary>
             /// The key's Guid; a null key throws.
             /// </summary>
             public static implicit operator Guid(PrimaryKey key)
@@ -200,6 +258,24 @@
                     else { return this.Id.Equals(p.Id); }
                 }
             }
+            /// <summary>
+            /// Sorts keys in server order, with null keys last.
+            /// </summary>
+            private sealed class ServerOrderComparer : IComparer<PrimaryKey>
+            {
+                /// <summary>
+                /// Compares two keys, either of which may be null.
+                /// </summary>
+                /// <param name="x">The first key.</param>
+                /// <param name="y">The second key.</param>
+                /// <returns>A signed number indicating the relative order of the keys.</returns>
+                public int Compare(PrimaryKey x, PrimaryKey y)
+                {
+                    // A null on the left is settled here, as there is no instance to call.
+                    if (x is null) { return y is null ? 0 : 1; }
+                    else { return x.CompareToInServerOrder(y); }
+                }
+            }
         }
     }
 }
